The scan tests read far more image data than they check. The flatbed test decodes the whole JPEG page only to look at its format, size and pixel format. The feeder test loads each of the ten PNG pages completely into memory only to inspect bytes 1–3 and 25. Large pages make this slower and more memory-hungry than it needs to be, and it gets worse as resolution or page count grows. I want both tests to read only the header data their assertions use, while checking exactly what they check today.

The flatbed test opens the saved page with `Image.FromFile` and then reads `RawFormat`, `Size` and `PixelFormat`. By default GDI+ validates the image data when it loads, so the whole A4 page gets decoded, about 826 × 1169 pixels of 24-bit colour, even though all three properties come from the JPEG header. The feeder test is worse in the same way. For every page in a ten-page batch it calls `File.ReadAllBytes` on the entire PNG and then only looks at `png[1..3]` and `png[25]`. This loop is the hot part of the suite: ten whole-file reads, each immediately thrown away apart from a few header bytes.

For the JPEG I switch to `Image.FromStream` with `useEmbeddedColorManagement: false` and `validateImageData: false`. That overload lives on the same `System.Drawing.Image` type the file already uses. With validation off, GDI+ parses the header and defers reading the pixels. `RawFormat`, `Size` and `PixelFormat` still come back with the same values, so the three assertions stay exactly as they are. The stream is opened with `File.OpenRead` and disposed by a `using` declaration, just as the image is. I could have kept `FromFile`, but it has no way to skip validation, so it can't get the saving.

For the PNGs, every byte the loop checks lies within the first 26 bytes. The existing comment gives the arithmetic: 8 + 4 + 4 + 4 + 4 + 1 = 25 is the colour-type offset, so 26 bytes reach it. I name that length as a constant next to the fields, with the same breakdown, so the number doesn't sit unexplained at the call site. A small private helper opens the page under `_factory.TempPath`, reads exactly that many bytes and returns them. The loop then keeps its variable name `png` and its two assertions unchanged, and the "Offset 25" comment stays true.

The helper has to loop on `Stream.Read`. A single `Read` may legally return fewer bytes than requested, and a test that passes only when the OS happens to fill the buffer in one call would be fragile. It stops on a zero return and then asserts that it got the full length.

That assertion also covers a truncated file. Today a PNG shorter than 26 bytes makes `Encoding.ASCII.GetString(png, 1, 3)` or `png[25]` throw an out-of-range exception. With the helper it fails as a plain `Assert.Equal` on the byte count, which says more clearly what went wrong and checks no less.

I thought about memory-mapping the files or sharing one buffer across iterations. Neither earns its complexity. A fresh 26-byte array per page is negligible next to what a whole page used to cost, and keeping the helper free of state keeps the loop easy to read.

Here is an example under the old and new code. The feeder request `ScanRequest("test:0", true, "Gray", format: "Png")` yields ten page names, the batch prefix plus 1 to 10. Today each iteration allocates an array the size of the whole file and reads the file to the end. After the change each iteration opens the file, reads 26 bytes and closes it, so 260 bytes are read for the whole batch. A correct greyscale PNG still has "PNG" at bytes 1–3 and 0 at byte 25, so it passes. A colour PNG still has 2 at byte 25 and fails the same assertion as before. For the flatbed request `ScanRequest("test:0", false)`, the single page still reports `ImageFormat.Jpeg`, 826 × 1169 and `Format24bppRgb`. The only difference is that the pixel data is never decoded.

Nothing outside this class depends on the new constant or helper. Both are private, and the constructor, fields and the other two tests stay as they are. The page-order check in the feeder test still compares the full list of names before any file is opened. The predefined-duplex and 400-response tests never read files, so they need nothing. No new using is needed, since `System.IO` and `System.Drawing` are already imported.

One thing to keep in mind is that `validateImageData: false` still holds the stream open for the image's lifetime. Both `using` declarations live to the end of the method, so neither is disposed while `image` is still being read. The file is locked no longer than `Image.FromFile` held it before.

@@ -15,6 +15,10 @@
         private readonly ServiceFactory _factory;
         private readonly HttpClient _client;
 
+        // 8 (signature) + 4 (length) + 4 (type) + 4 (width) + 4 (height) + 1 (bit depth) + 1
+        // (colour type): everything the PNG checks below look at.
+        private const int PngHeaderLength = 26;
+
         public ScanTests(ServiceFactory factory)
         {
             _factory = factory;
@@ -26,7 +30,10 @@
         {
             string[] pages = await _factory.Scan(_client, ServiceFactory.ScanRequest("test:0", false));
 
-            using var image = Image.FromFile(Path.Combine(_factory.TempPath, Assert.Single(pages)));
+            // Format, size and pixel format all come from the header, so the pixel data is not
+            // decoded.
+            using var stream = File.OpenRead(Path.Combine(_factory.TempPath, Assert.Single(pages)));
+            using var image = Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: false);
             Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
             // A4 at 100 dpi: 8.27 in × 100 = 826 and 11.69 in × 100 = 1169.
             Assert.Equal(new Size(826, 1169), image.Size);
@@ -44,7 +51,8 @@
             Assert.Equal(Enumerable.Range(1, 10).Select(n => batch + n), pages);
             foreach (var page in pages)
             {
-                byte[] png = File.ReadAllBytes(Path.Combine(_factory.TempPath, page));
+                // Only the header is checked, so only the header is read.
+                byte[] png = ReadHeader(page, PngHeaderLength);
                 // Bytes 1–3 of the PNG signature read "PNG".
                 Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
                 // Offset 25 = 8 (signature) + 4 (length) + 4 (type) + 4 (width) + 4 (height) + 1
@@ -70,5 +78,23 @@
             // The message ends with a space after the scanimage error text.
             Assert.Equal("Не удалось получить изображение со сканера: Scanner not available ", await response.Content.ReadAsStringAsync());
         }
+
+        private byte[] ReadHeader(string page, int length)
+        {
+            byte[] header = new byte[length];
+            using var stream = File.OpenRead(Path.Combine(_factory.TempPath, page));
+            int read = 0;
+            while (read < length)
+            {
+                int n = stream.Read(header, read, length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            Assert.Equal(length, read);
+            return header;
+        }
     }
 }
